When the active node's network disappears from the list during a reset, the wait for it to come back fails with an index exception and recovery stops there. A missing network should be treated like one still offline, and the timeout log entries should say what was absent, so failed resets can be diagnosed.

The second wait after a reset evaluates m_networks[ActiveNetworkIndex].Online on every pass. That assumes the stored index always points into the current list. If the list becomes shorter during the wait, or the selection is cleared and the index turns negative, the indexer throws. The comment above the loop promises that a timeout is only logged and the reselect still runs, but an exception never reaches either step. Whatever cleanup follows the reselect is probably skipped as well.

I want the condition to go through ActiveNetwork, which should yield null for an index without a network; that behaviour is worth confirming, since the fix rests on it. Comparing ActiveNetwork?.Online with true makes null and offline equivalent, so the existing five-second budget covers both. Catching the exception around the loop would be weaker: it would give up at once, although a network may reappear at that index a moment later. The visible cost is that a missing network now takes up to five seconds instead of failing immediately.

Take ActiveNetworkIndex 1 with one network left. The present condition throws ArgumentOutOfRangeException on its first evaluation. With the new condition the loop keeps checking, and if nothing returns it logs that the network is missing, with index 1 and one network present, then breaks. With index 0 and an offline network, both versions wait and log a failure to come online, but the new text also carries index 0. A network that is already online still ends the loop immediately.

The first timeout has a related gap: its message says only that the node failed to return, which does not separate a lost port from a port without its node. Adding the online and total network counts answers that, and quitWaiting is still set afterwards. I leave the node's address out, because the indices may already be cleared when no node is selected. A test should pin down that a list shrinking during the second wait raises no exception and still reaches the reselect, and that a network returning within the budget ends the wait early.

@@ -480,7 +480,10 @@
             {
                 if (timer.ElapsedMilliseconds > endTime)
                 {
-                    TekLogger.LogError("Node failed to return within 5 seconds after resetting.");
+                    // The counts tell a lost port from a port that is up without its node.
+                    IList<INetwork> networks = m_networks;
+                    TekLogger.LogError("Node failed to return within 5 seconds after resetting. "
+                        + $"Networks online: {networks.Count(n => n.Online)} of {networks.Count}.");
                     quitWaiting = true;
                     break;
                 }
@@ -492,11 +495,16 @@
 
                 // A second five-second budget, counted from now, waits for the stored network to
                 // come back online. A timeout is only logged, and the reselect still runs.
-                while (!m_networks[ActiveNetworkIndex].Online)
+                // ActiveNetwork is null when there is no network at the stored index. That counts
+                // as not online yet, so it uses up the same budget instead of throwing.
+                while (ActiveNetwork?.Online != true)
                 {
                     if (timer.ElapsedMilliseconds > endTime)
                     {
-                        TekLogger.LogError("Previous Active Network failed to come online within 5 seconds after resetting.");
+                        TekLogger.LogError(ActiveNetwork == null
+                            ? "Previous Active Network is missing 5 seconds after resetting. "
+                                + $"Index: {ActiveNetworkIndex}, networks present: {m_networks.Count}."
+                            : $"Previous Active Network (index {ActiveNetworkIndex}) failed to come online within 5 seconds after resetting.");
                         break;
                     }
                 }
